Redrawing the overlay is harder to follow than it needs to be. UpdateImage and MoveTo call each other and repeat the same checks, RefreshImage swaps the scale for a fake value to force a redraw that is already requested, and there is a bitmap fallback that can never run. Please simplify this into one clear drawing and placing route. Positions, zoom threshold and existing calls must stay as they are. Two small differences are welcome: the window is raised to topmost once per update instead of twice, and a redraw that throws no longer loses the current scale.

The overlay has two entry points that lean on each other. UpdateImage rescales when NeedsRedraw is set or the zoom differs from ImageScale by more than 0.1, and then finishes by calling MoveTo. MoveTo in turn starts by looking at NeedsRedraw and, if it is set, calls UpdateImage with ImageScale. The loop ends only because UpdateImage clears the flag before it calls back. That is correct, but I have to trace both methods to convince myself of it, and anyone touching the flag has to do the same.

The cost of that shape is repetition. MoveTo tests OverlayImage for null and calls BringToTopmost, and UpdateImage has already called BringToTopmost just before its zoom test. It also has an early return, which the comment in RefreshImage ties to a null image. So a call that enters through UpdateImage raises the window twice and checks the image twice, although nothing between the two points changes the image.

What makes the loop unnecessary is the zoom test itself. If MoveTo passes ImageScale as the zoom, the difference is zero, which is not greater than 0.1, so UpdateImage rescales only if NeedsRedraw is set. That is exactly the decision MoveTo makes by hand today. The placing code can therefore live at the end of UpdateImage, and MoveTo becomes a single call with the current scale. The dependency then runs one way.

I considered the other obvious split, a separate helper holding only the placing code and called from both methods. It would break the recursion, but MoveTo would still need its own flag test, null test and topmost call, so most of the duplication would remain. Folding the placing into UpdateImage removes it all and adds no new name. MoveTo keeps its name, parameter and access, so existing callers compile as before.

RefreshImage is the second awkward spot. It sets NeedsRedraw to true on its first line, then saves ImageScale in oldPointerZoom, overwrites ImageScale with float.MaxValue so that the zoom difference is huge, calls UpdateImage, and puts the old value back if the sentinel is still there. The condition in UpdateImage is an or, and its first operand is already true, so the sentinel contributes nothing to the decision. Calling UpdateImage with LastPosition and ImageScale is enough, and the early return needs no repair afterwards because nothing has been disturbed.

Take a 64x63 image on screen at scale 1.5 with LastPosition at (100,100). Under the present lines a refresh moves ImageScale from 1.5 to float.MaxValue, UpdateImage rescales and sets it back to 1.5, and the window lands at (52,54), as the centering comment works out. Under the new lines ImageScale is 1.5 throughout, NeedsRedraw triggers the same rescale, and the location is again (52,54). Visibly nothing differs.

The difference appears when drawing throws. Today, if scaling or pushing the bitmap fails during that refresh, the restoring if is skipped and ImageScale stays at float.MaxValue, with NeedsRedraw still set. The next MoveTo then asks UpdateImage to scale by float.MaxValue, which probably fails again in the Bitmap constructor, and so on until somebody assigns a sane scale. With the sentinel gone, ImageScale is still 1.5 after the exception, and the next move simply retries at that zoom. The exception itself still reaches the caller; I am not adding any handling.

For the small zoom case, suppose ImageScale is 1.0, NeedsRedraw is false and UpdateImage is asked for 1.05. The difference of about 0.05 does not pass the threshold, so the current bitmap is kept and the window is only moved. The placing code multiplies the origin by ImageScale rather than by the requested zoom, both today and after it joins UpdateImage, so the centre still matches the bitmap actually displayed. I have to be careful not to substitute zoom there, because that would shift the overlay by a pixel or two in exactly this case.

ApplyBitmap is the third piece. It takes an Image, passes it on if it is a Bitmap, and otherwise creates an empty 32bpp bitmap and pushes that, without ever copying the picture into it. ScaleImage always builds and returns a Bitmap, so the fallback is unreachable from UpdateImage, and if it ever ran it would show nothing. Declaring ScaleImage as returning Bitmap lets UpdateImage call UpdateLayeredBitmap directly with the same opacity, and the wrapper can go. It is a protected method, so only this class or a subclass could use it; the compiler will settle whether anything else does.

SetOpacity and SetImage each set NeedsRedraw and then immediately call RefreshImage, whose first statement sets it again. Leaving the flag to RefreshImage gives it one place where a redraw is requested, and it is set before the visibility test there, so a hidden overlay still remembers that it is stale. The comparisons that ignore an unchanged opacity or the same image reference stay untouched.

Raising the window once per update is the remaining visible effect. The call that survives is the one before the rescale, so the order seen by a plain MoveTo is unchanged: raise, record LastPosition, set Location, show if hidden. I see no reason for a second raise after the bitmap is pushed, since replacing the contents should not alter the z-order. The comments need care too: the file header describes MoveTo as only repositioning, and the note about first showing the window names MoveTo, so both have to follow the code.

A test should pin the location and scale for the 1.5 example through MoveTo, UpdateImage and RefreshImage, and check that a zoom of 1.05 against 1.0 leaves ImageScale at 1.0. It should also refresh while hidden and confirm that the next move redraws, refresh with a null image and confirm the scale survives, and force a failure in scaling to confirm that a refresh leaves ImageScale at its earlier value. These need a real window handle, so they probably belong in a manual or desktop-bound check.

@@ -1,8 +1,9 @@
 /*
  * Shows an image in a borderless, click-through, always-on-top layered window that is centered on
- * a screen point. UpdateImage rescales the source image and pushes it to the window through
- * UpdateLayeredBitmap, while MoveTo only repositions the window. The NeedsRedraw flag links the
- * two: any change of image or opacity sends the next move through a rescale. ImageScale holds the
+ * a screen point. UpdateImage does all the drawing and placing: it rescales the source image and
+ * pushes it to the window through UpdateLayeredBitmap when the zoom changes or NeedsRedraw is set,
+ * then centers the window. MoveTo and RefreshImage call it with the current zoom. Any change of
+ * image or opacity sets NeedsRedraw, so the next move rescales. ImageScale holds the
  * zoom of the bitmap currently on screen. IsShown is kept by SetVisibleCore rather than by the
  * base Visible logic.
  */
@@ -81,30 +82,14 @@
 		}
 		this.BringToTopmost();
 		// A zoom change of 0.1 or less reuses the current bitmap; for example, ImageScale 1.0 and
-		// zoom 1.05 only move the window.
+		// zoom 1.05 only move the window. MoveTo relies on this by passing ImageScale itself.
 		if (this.NeedsRedraw || Math.Abs(zoom - this.ImageScale) > 0.1)
 		{
-			Image bitmap = this.ScaleImage(this.OverlayImage, zoom);
-			this.ApplyBitmap(bitmap, this.OverlayOpacity);
+			Bitmap bitmap = this.ScaleImage(this.OverlayImage, zoom);
+			this.UpdateLayeredBitmap(bitmap, this.OverlayOpacity);
 			this.ImageScale = zoom;
 			this.NeedsRedraw = false;
 		}
-		this.MoveTo(newPosition);
-	}
-
-	internal void MoveTo(Point newPosition)
-	{
-		if (this.NeedsRedraw)
-		{
-			this.UpdateImage(newPosition, this.ImageScale);
-			return;
-		}
-		if (this.OverlayImage == null)
-		{
-			this.SetVisible(false);
-			return;
-		}
-		this.BringToTopmost();
 		this.LastPosition = newPosition;
 		// Centers the scaled image on the point. A 64x63 image at scale 1.5 has origin (32,31) by
 		// integer division, which becomes (48,46.5) and an offset of (-48,-46), so point (100,100)
@@ -113,11 +98,20 @@
 		origin = new PointF(origin.X * this.ImageScale, origin.Y * this.ImageScale);
 		newPosition.Offset(new Point((int)(-origin.X), (int)(-origin.Y)));
 		this.Location = newPosition;
-		// MoveTo is what first shows the window; hiding is left to SetVisible.
+		// Placing the image is what first shows the window; hiding is left to SetVisible.
 		if (!this.IsShowing())
 		{
 			base.Show();
 		}
+	}
+
+	/// <summary>
+	/// Centers the window on a new point at the current zoom. The bitmap is rescaled only when
+	/// NeedsRedraw is set.
+	/// </summary>
+	internal void MoveTo(Point newPosition)
+	{
+		this.UpdateImage(newPosition, this.ImageScale);
 	}
 
 	internal void RefreshImage()
@@ -125,17 +119,10 @@
 		this.NeedsRedraw = true;
 		if (this.IsShowing())
 		{
-			float oldPointerZoom = this.ImageScale;
-			// Forcing ImageScale to float.MaxValue makes the zoom difference in UpdateImage exceed
-			// 0.1, so it always rescales. If UpdateImage returned early for a null image, the old
-			// zoom is restored. While hidden, nothing is drawn and NeedsRedraw stays set, so the
-			// next MoveTo goes through UpdateImage.
-			this.ImageScale = float.MaxValue;
-			this.UpdateImage(this.LastPosition, oldPointerZoom);
-			if (this.ImageScale == float.MaxValue)
-			{
-				this.ImageScale = oldPointerZoom;
-			}
+			// NeedsRedraw alone makes UpdateImage rescale, even though the zoom is unchanged.
+			// While hidden, nothing is drawn and NeedsRedraw stays set, so the next MoveTo
+			// rescales.
+			this.UpdateImage(this.LastPosition, this.ImageScale);
 		}
 	}
 
@@ -150,7 +137,6 @@
 		if (this.OverlayOpacity != value)
 		{
 			this.OverlayOpacity = value;
-			this.NeedsRedraw = true;
 			this.RefreshImage();
 		}
 	}
@@ -176,7 +162,6 @@
 		if (this.OverlayImage != value)
 		{
 			this.OverlayImage = value;
-			this.NeedsRedraw = true;
 			this.RefreshImage();
 		}
 	}
@@ -197,7 +182,7 @@
 		}
 	}
 
-	protected Image ScaleImage(Image image, float zoom)
+	protected Bitmap ScaleImage(Image image, float zoom)
 	{
 		// Output size is truncated: zoom 1.5 on 64x63 gives 96x94. A zoom small enough to give
 		// zero width or height makes the Bitmap constructor throw.
@@ -208,17 +193,6 @@
 			g.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
 		}
 		return bitmap;
-	}
-
-	protected void ApplyBitmap(Image image, byte opacity)
-	{
-		if (image is Bitmap)
-		{
-			this.UpdateLayeredBitmap((Bitmap)image, opacity);
-			return;
-		}
-		Bitmap bitmap = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-		this.UpdateLayeredBitmap(bitmap, opacity);
 	}
 
 	protected void UpdateLayeredBitmap(Bitmap sourceBitmap, byte opacity)
